Disposing the event provider does nothing useful: every handler still added stays connected to the form, keeps receiving clicks, and the COM connection point stays held. The same object is also left held when the form refuses the very first handler, or refuses to disconnect the last one, although no handler remains. Disposing should disconnect all remaining handlers and let the connection point go, even if the form rejects some disconnections with a COM error. Failed adds and removes should still raise their errors, but must not keep an unused connection point. Adding after disposal should connect again.

The job of this provider is to hold a connection point on the form for as long as some managed handler listens, and to let it go afterwards. The header comment says as much: it is looked up on the first add and released with the last removal. Three paths break that promise, and the largest is Dispose. Its whole body is GC.SuppressFinalize(this). The class claims IDisposable, yet disposing it touches neither the list of sink helpers nor m_ConnectionPoint.

The effect is easiest to see with two handlers whose helpers carry, say, cookies 1 and 2. Under the present code Dispose returns with both helpers still in m_aEventSinkHelpers, both sinks still advised and the connection point still referenced. A click after that still reaches both delegates, and the form keeps both sinks, and whatever their delegates target, alive. A caller who wants a real teardown has to remember each delegate and remove it one at a time, which is exactly what disposal ought to spare them.

The second path is a failed first add. Init stores the connection point and creates an empty list, then Advise runs. If Advise throws, no helper has been recorded, but the point stays in its field next to a list with Count 0. A removal cannot clean that up, because the release sits behind finding a matching helper, and an empty list has none. The point remains held until some later add succeeds and is then removed.

The third path is a failed last removal. The helper leaves the list through RemoveAt before Unadvise is called. With a count of 1 and an Unadvise that throws, control never reaches the count <= 1 test, so ReleaseComObject is skipped and both fields keep their values while the list is empty. The error itself rightly reaches the caller. The leftover reference is the part I want gone.

All three come down to one rule, so I want the rule in one place: when the list exists and is empty, clear both fields and release the point. I put that in a small private method, ReleaseConnectionPointIfUnused, and call it from the failing branch of add and from a finally around Unadvise in remove. Repeating the release sequence in each method would work too, but the sequence living in only one branch is how the other paths came to miss it.

The method checks the live Count instead of the count captured before RemoveAt. On the ordinary path they agree: a captured 1 means a live 0. They differ only if something changes the list while Unadvise is running. The lock is a Monitor, which lets the same thread back in, and an outgoing COM call can dispatch incoming ones, so a click handler may add another handler at that moment. With the captured value the new helper would be dropped along with the list; with the live one the point stays because it is in use. The null check covers the opposite case, where a nested removal has already released everything.

In add, the catch has no type and rethrows with a bare throw, so the caller sees the same exception as today. If one handler is already connected and a second Advise fails, Count is 1 and the method leaves the point alone, so the first handler keeps working. After a failed first add both fields are null, which is the state before any add, and a retry looks the point up afresh.

Dispose needs more than the shared rule, because it has helpers to disconnect first. I move the point and the list into locals and null the fields before calling out, so a nested add or remove from a callback cannot alter the list being walked. A nested remove then finds no list and a nested add starts a new connection. For the two-handler example the new sequence is Unadvise(1), Unadvise(2) and one ReleaseComObject, with both fields null. It takes the same lock as add and remove, so it cannot interleave with either from another thread. With no helpers it returns at once, which also makes a second Dispose harmless.

Disposal often happens when the form is already going away, so a refusal from Unadvise is a realistic case. I catch COMException per helper: one refusal must not leave the others connected, and a caller tearing down has nothing useful to do with it. Such a sink may still be called, so I set its delegate to null; the comment in add already states that OnButtonClick skips a null delegate. Any other exception type still surfaces, but the outer finally releases the point even then. Remove keeps reporting its failures, since there the caller asked for one specific disconnection.

I considered two alternatives. Having Dispose call remove_OnButtonClick for each stored delegate would reuse existing code, but it searches the list every time and stops at the first COM error. Adding a finalizer would catch providers that nobody disposes, but it would make COM calls from the finalizer thread at a time when the connection point may itself be on its way out. I leave that out, and the SuppressFinalize call stays as it is. I also do not release the container here, since whoever handed it over probably owns it.

The visible difference for callers is that handlers stop firing once the provider is disposed. Code that disposes early and still expects clicks would notice, though that is hard to defend as intended use. Removing a handler after disposal becomes a quiet no-op, and adding one connects again instead of throwing, in line with how the provider already behaves after its last removal. The header and the summary on m_aEventSinkHelpers mention only the last removal, so both need to cover the new cases.

Tests can use a fake container and connection point that record calls, provided the fakes are real COM objects, because ReleaseComObject rejects purely managed ones. They should pin down that Dispose with two handlers unadvises both cookies, that a COMException on the first still lets the second go, and that a second Dispose makes no further calls. For the failure paths, a throwing first Advise followed by a good add should look the point up twice, and a throwing last Unadvise should raise its error and have the same effect on the next add. A throwing second Advise should leave the first handler receiving clicks.

@@ -2,8 +2,9 @@
  * Connects the form's COM button-click event to managed delegates. Each add advises a fresh sink
  * helper on the connection point. Each remove finds the helper holding an equal delegate,
  * unadvises it by its cookie and drops it. The connection point is looked up on the first add and
- * released with the last removal; the next add then looks it up again. Every add and remove holds
- * a lock on this instance.
+ * released as soon as no helper is left on it; the next add then looks it up again. Dispose
+ * unadvises every helper that is left. Every add, remove and dispose holds a lock on this
+ * instance.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,7 @@
 
 		private UCOMIConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
-		/// Null until the first add, and set back to null when the last helper is removed.
+		/// Null until the first add, and set back to null whenever no helper is left and on Dispose.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		private UCOMIConnectionPoint m_ConnectionPoint;
@@ -26,6 +27,19 @@
 				Guid g = new Guid(new byte[] { 40, 40, 214, 107, 216, 103, 9, 72, 168, 107, 19, 106, 6, 64, 249, 34 });
                 m_ConnectionPointContainer.FindConnectionPoint(ref g, out m_ConnectionPoint);
                 m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        // Lets the connection point go if no helper is left on it. Callers hold the lock.
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0)
+            {
+                return;
+            }
+            UCOMIConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
         }
 
         public void add_OnButtonClick(IBisComScriptingFormEvents_OnButtonClickEventHandler A_1) 
@@ -40,7 +54,16 @@
                 IBisComScriptingFormEvents_SinkHelper EventSinkHelper = new IBisComScriptingFormEvents_SinkHelper();
                 // The sink is advised before its delegate is set. A callback arriving in between
                 // finds a null delegate, and OnButtonClick skips it.
-                m_ConnectionPoint.Advise(EventSinkHelper, out EventSinkHelper.m_dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(EventSinkHelper, out EventSinkHelper.m_dwCookie);
+                }
+                catch
+                {
+                    // A failed first add must not keep the connection point.
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
 
 					EventSinkHelper.m_OnButtonClickDelegate =  A_1;
 
@@ -74,14 +97,14 @@
 					if (eventSinkHelper.m_OnButtonClickDelegate != null && eventSinkHelper.m_OnButtonClickDelegate.Equals(A_1))
 					{
                         m_aEventSinkHelpers.RemoveAt(cpt);
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie); 
-                        // count was read before RemoveAt, so a value of 1 means the list is now
-                        // empty.
-                        if (count <= 1) 
+                        try
                         {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                             m_ConnectionPoint = null;
-                             m_aEventSinkHelpers = null;
+                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // The helper is dropped even if Unadvise fails.
+                            ReleaseConnectionPointIfUnused();
                         }
                         break;
 					}
@@ -111,8 +134,51 @@
 
         #region IDisposable Members
 
+        // Unadvises all helpers and releases the connection point. Callers hold the lock.
+        private void DisconnectAll()
+        {
+            if (m_aEventSinkHelpers == null)
+            {
+                return;
+            }
+            // The fields are cleared first, so that an add or remove made from a callback during
+            // Unadvise does not touch the list walked here.
+            UCOMIConnectionPoint connectionPoint = m_ConnectionPoint;
+            ArrayList eventSinkHelpers = m_aEventSinkHelpers;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            try
+            {
+                foreach (IBisComScriptingFormEvents_SinkHelper eventSinkHelper in eventSinkHelpers)
+                {
+                    try
+                    {
+                        connectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                    }
+                    catch (COMException)
+                    {
+                        // The form may still call this sink; without a delegate it does nothing.
+                        eventSinkHelper.m_OnButtonClickDelegate = null;
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
         public void Dispose()
         {
+            Monitor.Enter(this);
+            try
+            {
+                DisconnectAll();
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this); 
         }
 
